While a transferred archive is being collected, only the number of parts received and the total can be read. Someone who skipped a code in the middle cannot learn which one and has to go through all of them again. The collector should report the numbers of the parts still missing, counted from 1, both as a list and as short display text that joins consecutive numbers.

The collector keeps one array slot per part, and an empty slot is null. Everything it says about progress is derived from that array: Count is its length, Received counts the slots that are not null, and IsComplete asks whether every slot is filled. So the positions of the gaps are already known, but each of these members reduces them to a number or a yes/no. Take an archive of eight parts where 1, 3, 4 and 8 have arrived. Today a caller gets Count 8, Received 4 and IsComplete false, and nothing that points at 2, 5, 6 and 7. Because parts may arrive in any order, Received cannot be read as "continue with the fifth" either.

I want to answer the question where the array lives. A caller could only reconstruct the gaps by parsing the part texts itself, which would duplicate the collector's knowledge of the format and could drift from it. Exposing the array would be worse, since it would hand out the part contents and let others write into them. A computed property called Missing, in the same style as Received, fits: it walks the numbers from 1 to the length and keeps those whose slot is null. It holds no state of its own, so it always follows whatever the array currently contains, including when the array is replaced.

The bare list suits a view that marks individual codes, but as a sentence it gets long when only a few parts of a large archive are in. I therefore add MissingText, which builds on Missing and folds consecutive numbers into a range. For the eight-part example Missing gives 2, 5, 6, 7 and MissingText gives "2, 5-7". With only part 1 of eight received, the text is "2-8" instead of seven separate numbers. It contains only digits, commas, spaces and hyphens, so there is nothing to translate, and the surrounding sentence stays with whoever displays it.

The ends need some care. With an empty array there is no known total, so Missing is empty and the text is an empty string; a finished archive gives the same. The two cases are told apart by IsComplete, which requires a length above zero, and I state this in the comment so that nobody treats an empty list as proof of completion. A single gap must appear as "2" and not "2-2", and two neighbours become "5-6". The list is built afresh on each read, so a caller that holds on to one keeps a snapshot.

Existing members keep their behaviour; the only other thing needed is the import for the generic collection types. Tests should pin down the empty collector, a single gap, a run that reaches the last part, the mixed example above and the completed archive. One should also confirm that the reported numbers match the indexes carried by the parts passed to Add, because an offset of one would send the user to the wrong code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelnoTix.Localization;
@@ -14,6 +15,34 @@
     public int Count => _parts.Length;
 
     public int Received => _parts.Count(p => p != null);
+
+    /// <summary>
+    /// The numbers (from 1, ascending) of the parts still missing. Empty once all parts are in, but
+    /// also before the first part, when the total is not known yet - see <see cref="IsComplete"/>.
+    /// </summary>
+    public IReadOnlyList<int> Missing =>
+        Enumerable.Range(1, _parts.Length).Where(n => _parts[n - 1] == null).ToList();
+
+    /// <summary>The missing numbers as short text for display, e.g. "2, 5-7"; empty if there are none.</summary>
+    public string MissingText
+    {
+        get
+        {
+            var missing = Missing;
+            var runs = new List<string>();
+            for (var i = 0; i < missing.Count; i++)
+            {
+                var first = missing[i];
+                // Move on to the last number of this consecutive run.
+                while (i + 1 < missing.Count && missing[i + 1] == missing[i] + 1)
+                {
+                    i++;
+                }
+                runs.Add(first == missing[i] ? $"{first}" : $"{first}-{missing[i]}");
+            }
+            return string.Join(", ", runs);
+        }
+    }
 
     public bool IsComplete => _parts.Length > 0 && _parts.All(p => p != null);
 
